The deck builder enforces only a fixed lower bound of 30 cards before the game can start. Nothing stops a player from adding cards without limit, so decks of any size pass. Designers should be able to set both the minimum and an optional maximum deck size on the component in the inspector. When a maximum is set, adding cards past it should be refused, loading a saved deck should stop at the limit, and the counter should show the limit. With no maximum configured, behaviour and the counter text stay exactly as they are today.

Today the component tracks a running `count` and compares it against the literal 30 in three places. `AddToCardCount` enables the start button and closes the warning once `count >= 30`. `RemoveFromCardCount` disables the button and opens the warning when `count < 30`. `LoadDeck` repeats the `count < 30` check after rebuilding the list. The lower bound is therefore fixed in code, and there is no upper bound at all. `AddCard` either asks an existing entry to `AddOne()` or instantiates a new compressed entry that counts as two cards, and neither path looks at how big the deck already is.

The feature needs two inspector fields. `minDeckSize` defaults to 30 and replaces the three literals, so scenes that never touch it behave as before. `maxDeckSize` defaults to 0, and zero or less means there is no upper limit. I prefer a sentinel over a separate enable flag because it keeps the option a single field. The setup code that wires this component assigns only the existing references, so the defaults decide its behaviour and nothing there has to change.

The cap belongs in `AddCard`. It is the single entry point both for the personalization screen adding a card and for `LoadDeck` replaying a saved deck, so one check covers both. A small private helper, `HasRoomFor(int amount)`, answers whether `count + amount` still fits, or returns true when no maximum is set. The two branches need different amounts. An existing entry grows by one. A new entry is counted twice through two `AddToCardCount` calls, so it needs room for two.

Order matters on the existing-entry branch. `AddOne()` probably mutates the entry's own copy counter when it succeeds. If I called it first and then refused the count, the entry and `count` would drift apart, and the existing two-for-one bookkeeping with `RemoveCard` would break. So the room check goes first, `HasRoomFor(1) && viz.AddOne()`, and short-circuiting means a full deck never touches the entry. For a new entry the check goes before `Instantiate`, so no orphan GameObject is created and then thrown away.

I do not change the button logic for the upper bound. Because `AddCard` never lets `count` pass `maxDeckSize`, "at least the minimum" already means "between minimum and maximum", and `AddToCardCount` only has to compare against `minDeckSize`. Adding a second condition there would guard a state the component cannot reach.

The counter text gains the limit only when one is configured. With `maxDeckSize` at 0 it stays "( 29 cartas )". With a maximum of 40 it reads "( 29 / 40 cartas )". The player then sees why an add was refused without a separate message. Keeping the old string for the unlimited case means existing layouts and any text checks keep working.

Take a deck of 39 cards with `maxDeckSize` set to 40. The player clicks a card that has no entry yet. Under the present lines a new entry appears, `count` goes to 41, and the button stays enabled. Under the new lines `HasRoomFor(2)` is false, `AddCard` returns before instantiating, and the text still shows "( 39 / 40 cartas )". If the player instead clicks a card that already has an entry, `HasRoomFor(1)` is true, `AddOne()` runs, and `count` reaches 40. With the defaults, min 30 and max 0, a deck at 29 keeps the button disabled and a deck at 30 enables it, exactly as now.

Loading deserves a note. `LoadDeck` feeds repeat copies through `AddCard`, so a saved deck larger than the maximum gets truncated. Which cards survive depends on their order in `deck.cards`. It can also end one short of the maximum: when 39 is reached and the next card is a second copy of an id that has no entry yet, that entry is refused, though a later repeat of an existing id can still fill the last slot. I update the comments in `LoadDeck` that mention 30 and that say the third copy is added whenever `AddOne` allows it, since room now matters too. The below-minimum check there then reads `count < minDeckSize`.

There are two more edge cases. If someone sets `minDeckSize` above `maxDeckSize`, the button can never be enabled. I treat that as a configuration mistake rather than something to clamp silently, because clamping would hide the error. Removing cards is unaffected: `RemoveCard` only decrements, and the warning reopens below `minDeckSize` as it did below 30.

Tests should pin down several things. With default fields, counts and text match the old behaviour at 29 and 30. With a maximum set, adding a new card one below the cap is refused and leaves no new child or list entry. Adding a repeat copy at one below the cap succeeds and reaches the cap. A full deck never calls `AddOne` on an entry. Loading a deck longer than the maximum never yields a `count` above it, and `ToDeck` returns exactly `count` cards afterwards.

@@ -14,6 +14,16 @@
     public PersonalizationScreen personalizationScreen;
     public Text cardCountText;
 
+    /// <summary>
+    /// Smallest number of cards a deck needs before the game can be started.
+    /// </summary>
+    public int minDeckSize = 30;
+
+    /// <summary>
+    /// Largest number of cards a deck may hold. Zero or less means there is no upper limit.
+    /// </summary>
+    public int maxDeckSize = 0;
+
     private int count;
 
     void Start() {
@@ -24,7 +34,18 @@
     }
 
     private void UpdateCardCountText() {
-        cardCountText.text = "( " + count + " cartas )";
+        if (maxDeckSize > 0) {
+            cardCountText.text = "( " + count + " / " + maxDeckSize + " cartas )";
+        } else {
+            cardCountText.text = "( " + count + " cartas )";
+        }
+    }
+
+    /// <summary>
+    /// Whether the deck can take the given number of extra cards without going over maxDeckSize.
+    /// </summary>
+    private bool HasRoomFor(int amount) {
+        return maxDeckSize <= 0 || count + amount <= maxDeckSize;
     }
 
     /// <summary>
@@ -50,7 +71,8 @@
         }
         HashSet<int> cardSeenIndex = new HashSet<int>();
         // Only repeat copies of an id call AddCard. For ids 5,5,5 the first is skipped, the second
-        // creates an entry counted as two, and the third adds one more if AddOne allows it.
+        // creates an entry counted as two, and the third adds one more if AddOne allows it and the
+        // deck still has room. Copies that would go over maxDeckSize are dropped by AddCard.
         foreach (Card card in deck.cards) {
             if (cardSeenIndex.Contains(card.id)) {
                 AddCard(card);
@@ -58,9 +80,9 @@
                 cardSeenIndex.Add(card.id);
             }
         }
-        // Only the below-30 case is handled here. The button is enabled by AddToCardCount once the
-        // count reaches 30.
-        if (count < 30) {
+        // Only the below-minimum case is handled here. The button is enabled by AddToCardCount once
+        // the count reaches minDeckSize.
+        if (count < minDeckSize) {
             SetStartGameButtonEnable(false);
             personalizationScreen.OpenWarning();
         }
@@ -79,7 +101,7 @@
 
     void RemoveFromCardCount() {
         count -= 1;
-        if (count < 30) {
+        if (count < minDeckSize) {
             SetStartGameButtonEnable(false);
             personalizationScreen.OpenWarning();
         } 
@@ -88,7 +110,7 @@
 
     void AddToCardCount() {
         count += 1;
-        if (count >= 30) {
+        if (count >= minDeckSize) {
             SetStartGameButtonEnable(true);
             personalizationScreen.CloseWarning();
         }
@@ -98,11 +120,16 @@
     public void AddCard(Card card) {
         foreach (CompressedCardViz viz in cards) {
             if (viz.cardViz.card.id == card.id) {
-                if (viz.AddOne()) {
+                // AddOne is only asked when the deck has room, so a full deck leaves the entry as it is.
+                if (HasRoomFor(1) && viz.AddOne()) {
                     AddToCardCount();
                 }
                 return;
             }
+        }
+        // A new entry counts as two cards, so it needs room for both.
+        if (!HasRoomFor(2)) {
+            return;
         }
         GameObject cardObj = Instantiate(compressedCardPrefab);
         CompressedCardViz cardViz = cardObj.GetComponent<CompressedCardViz>();
